On the Algo screen the help button stays up while the user is typing. The window is resized when the on-screen keyboard opens, so the page is squeezed into a much smaller area, and the button keeps taking its share of that area and can sit over the field being edited.

The help button should go away while the on-screen keyboard is open and come back when it closes. If the view model does not offer help, the button must stay hidden in either case. Navigation, back handling and the help command should behave as before.

The help button's visibility has a single input today. Prebind sets HelpButtonView.Visibility from viewModel.IsHelpEnable, and once the deferred bindings exist, BindVisibility ties the same view to the same view-model value. Nothing about the state of the window takes part, so the button is shown for as long as help is on offer.

That matters on this screen because OnLayoutResume sets the window to AdjustResize. When the on-screen keyboard opens, the window content is laid out again in what is left above it. The web page loses a large part of its height and the button loses none of its own. The layout resource decides exactly where the button lands, so I can only say that it probably ends up close to whatever is being typed.

The wanted rule is a conjunction: show the button when the view model offers help and the keyboard is closed. The first half belongs to the view model and the second is purely a matter of the Android window. I don't want to push keyboard state into the shared view model just to have it come straight back, so the two halves meet in the fragment.

This means BindVisibility can't stay as it is. If the fragment also wrote Visibility on the button, there would be two writers, and a change of IsHelpEnable during typing would bring the button back over the keyboard. Instead I bind vm.IsHelpEnable one way to a property of the same name on the fragment, using the BindProperty call that already serves CurrentUrl. Its setter stores the value and recomputes the visibility. Prebind assigns the same property, so the early value and the bound value take the same route, and UpdateHelpButtonVisibility is the one place that combines the two conditions. It maps the result with ToViewState, which Prebind uses already.

Next is how to notice the keyboard. The container that holds the WebView changes height when the window is resized, so its LayoutChange event is a natural trigger. A global layout listener on the view tree is the usual alternative, but that observer belongs to the window and can be swapped when the view is attached, which makes clean unsubscription awkward. An event on a view that this fragment owns is easier to release.

The height change alone says only that something moved, so it shouldn't decide the answer. Rotation or a split-screen divider changes the height too. The decision comes from the window: I take the bottom edge of the root view on the screen, subtract the bottom of the visible display frame, and treat the keyboard as open when the difference is more than 15% of the root view's height. The root's screen position has to be included because the visible frame is in screen coordinates. Without it, a window in the lower half of a split screen would give a negative difference and the keyboard would never be noticed.

Take a window at the top of the screen, 2000 pixels high, with help on offer. With the keyboard open the visible frame might end at 1200. Under the present lines the button is visible, because only IsHelpEnable counts. Under the new ones the covered height is 800, the threshold is 300, and the button is hidden. When the keyboard closes and only a navigation bar remains, the frame might end at 1880. The covered height is then 120, which is below 300, so the button returns.

Now put the same 2000-pixel window 400 pixels down the screen, with the visible frame ending at 1600. The root's bottom edge is at 2400, the covered height is 800, and the button is hidden again. Leaving out the offset would give 400, which still passes here but understates the cover, and a lower window would fail altogether. If IsHelpEnable is false in any of these cases, the button is hidden under both the old and the new lines.

LayoutChange is raised while a layout pass is running, and changing visibility asks for another layout. A request made at that moment can be lost or deferred, so the handler posts the check to the container and lets the pass finish. It also returns early when the height is the same as before, which keeps ordinary relayouts cheap. Hiding the button can't start a loop even if it alters the container's height, because the answer depends on the window's visible frame and UpdateKeyboardState stops when that answer hasn't changed.

Posting brings a lifetime question, since a check can run after the layout is destroyed. I keep the container in a field while it is being watched and set the field to null in OnLayoutDestroy, so a late check finds nothing and returns. The field has a second purpose: the handler is removed from the same managed view object it was added to, instead of one looked up afresh. The keyboard flag is reset at the same point, so a later layout of the same fragment starts from the closed state.

Pausing is the case where the trigger by itself falls short. The comment in OnLayoutResume says that OnPause switches back to AdjustPan, and in that mode a closing keyboard doesn't resize the content. If the keyboard goes away while the fragment is paused, there may be no height change to react to and the button could stay hidden for good. Running the same check at the end of OnLayoutResume covers this. If the root view hasn't been laid out by then, its height is zero, the covered height can't be positive, and the answer is closed. The layout that follows corrects it if needed.

Some keyboards won't count, and I think that's right. With a hardware keyboard nothing is covered, or only a slim toolbar that should stay under the threshold. A floating keyboard normally leaves the visible frame alone and the page keeps its full height. In both situations the page isn't squeezed, so the button has no reason to leave. The 15% figure is a judgement, placed well above a typical navigation bar and well below a typical docked keyboard, and it lives in a named constant so it can be tuned.

The click binding stays on HelpButtonView.ClickArea with HelpCommand, so the command and its enabled state are unaffected. Nothing in this touches URLs or the WebView's history. The only difference a user meets is the button's absence during typing. One thing still to be checked is that BindVisibility maps false to the same view state as ToViewState, which is probably so since Prebind relies on the pair agreeing.

A device test should pin down the four combinations of help offered or not and keyboard open or closed, with the button visible only for offered and closed. It should also turn IsHelpEnable on while the keyboard is open and see the button stay hidden until it closes. Two more cases deserve a check: leaving the screen with the keyboard open and returning after it has closed, and typing with the app in the lower half of a split screen.

@@ -8,6 +8,7 @@
  * view interactions.
  */
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -41,6 +42,21 @@
 
 		private DroidWebViewWrapper _webViewWrapper;
 		private bool _canGoBack;
+
+		/// <summary>
+		/// The share of the window height that has to be covered from below before it is taken for
+		/// the on-screen keyboard. A navigation bar stays under it.
+		/// </summary>
+		private const double KeyboardMinHeightRatio = 0.15;
+
+		private bool _isHelpEnable;
+		private bool _isKeyboardOpen;
+		/// <summary>
+		/// The container whose layout changes are watched to notice the keyboard. It is null
+		/// while there is no layout.
+		/// </summary>
+		private FrameLayout _watchedContainer;
+
 		/// <summary>
 		/// Static and shared by all instances. It is set when any instance destroys its layout and
 		/// cleared after one navigation has been skipped.
@@ -109,6 +125,20 @@
 			}
 		}
 		public event EventHandler CanGoBackChanged;
+
+		/// <summary>
+		/// Whether the view model offers help. The help button is shown only when this is true and
+		/// the on-screen keyboard is closed.
+		/// </summary>
+		public bool IsHelpEnable
+		{
+			get => _isHelpEnable;
+			set
+			{
+				_isHelpEnable = value;
+				UpdateHelpButtonVisibility();
+			}
+		}
 
 		private FrameLayout WebViewContainer => FindViewById<FrameLayout>(Resource.Id.WebViewContainer);
 
@@ -126,6 +156,12 @@
 			// An Android view can have only one parent, which is why OnLayoutDestroy removes the
 			// cached WebView from this container.
 			WebViewContainer?.AddView(_webViewWrapper.WebView);
+
+			// The container is kept in a field so that OnLayoutDestroy unsubscribes from the same
+			// view object.
+			_watchedContainer = WebViewContainer;
+			if (_watchedContainer != null)
+				_watchedContainer.LayoutChange += OnContainerLayoutChange;
 		}
 
 		protected override void OnLayoutResume()
@@ -136,6 +172,9 @@
 			// AdjustPan.
 			Activity?.Window?.SetSoftInputMode(SoftInput.AdjustResize);
 			_webViewWrapper?.WebView.SetBackgroundColorIfPossibleByGettingColorFromResources(Resource.Color.black_900, Resource.Color.black_800);
+
+			// The keyboard may have closed during the pause without resizing the container.
+			UpdateKeyboardState();
 		}
 
 		public override void OnPause()
@@ -149,7 +188,8 @@
 			base.CreateBindings(view, bindingSet);
 
 			bindingSet
-				.BindClickAndEnability(HelpButtonView.ClickArea, vm => vm.HelpCommand).BindVisibility(HelpButtonView, vm => vm.IsHelpEnable)
+				.BindClickAndEnability(HelpButtonView.ClickArea, vm => vm.HelpCommand)
+				.BindProperty(this, v => v.IsHelpEnable, vm => vm.IsHelpEnable, Core.Binding.Bindings.BindingMode.OneWay)
 				.BindProperty(this, v => v.CurrentUrl, vm => vm.UrlViewModel.CurrentUrl, Core.Binding.Bindings.BindingMode.OneWay)
 				.BindProperty(this, v => v.CurrentWebViewUrl, vm => vm.UrlViewModel.CurrentUrl, Core.Binding.Bindings.BindingMode.OneWayToSource)
 				.BindProperty(this, v => v.CanGoBack, vm => vm.CanGoBack, Core.Binding.Bindings.BindingMode.Default)
@@ -164,6 +204,13 @@
 			if (_webViewWrapper != null)
 				_webViewWrapper.WebViewClient.VisitedHistoryUpdated -= OnPageChanged;
 
+			if (_watchedContainer != null)
+			{
+				_watchedContainer.LayoutChange -= OnContainerLayoutChange;
+				_watchedContainer = null;
+			}
+			_isKeyboardOpen = false;
+
 			WebViewContainer?.RemoveView(_webViewWrapper?.WebView);
 			// Tells the next instance that the cached WebView may already be showing its bound
 			// URL.
@@ -219,11 +266,63 @@
 			return canGoBack;
 		}
 
+		private void OnContainerLayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			// Opening or closing the keyboard always changes the height under AdjustResize.
+			if (e.Bottom - e.Top == e.OldBottom - e.OldTop)
+				return;
+
+			// The event arrives in the middle of a layout pass, where a visibility change could
+			// get lost, so the check is posted to run after it.
+			_watchedContainer?.Post(UpdateKeyboardState);
+		}
+
+		/// <summary>
+		/// Checks whether the on-screen keyboard is open and refreshes the help button if that has
+		/// changed.
+		/// </summary>
+		private void UpdateKeyboardState()
+		{
+			// A posted check can still run after OnLayoutDestroy has released the container.
+			if (_watchedContainer == null)
+				return;
+
+			var isKeyboardOpen = IsKeyboardCoveringWindow(_watchedContainer.RootView);
+			if (_isKeyboardOpen == isKeyboardOpen)
+				return;
+
+			_isKeyboardOpen = isKeyboardOpen;
+			UpdateHelpButtonVisibility();
+		}
+
+		private static bool IsKeyboardCoveringWindow(View rootView)
+		{
+			var visibleFrame = new Rect();
+			rootView.GetWindowVisibleDisplayFrame(visibleFrame);
+
+			// The visible frame is in screen coordinates, so the window's own position counts too.
+			// It is not zero in the lower half of a split screen, for example.
+			var rootLocation = new int[2];
+			rootView.GetLocationOnScreen(rootLocation);
+
+			var coveredHeight = rootLocation[1] + rootView.Height - visibleFrame.Bottom;
+			return coveredHeight > rootView.Height * KeyboardMinHeightRatio;
+		}
+
+		private void UpdateHelpButtonVisibility()
+		{
+			var helpButtonView = HelpButtonView;
+			if (helpButtonView == null)
+				return;
+
+			helpButtonView.Visibility = (_isHelpEnable && !_isKeyboardOpen).ToViewState();
+		}
+
 		public override BindMode Prebind(IAlgoAppViewModel viewModel)
 		{
-			// The help button's visibility is set straight from the view model before the deferred
-			// bindings exist.
-			HelpButtonView.Visibility = viewModel.IsHelpEnable.ToViewState();
+			// The help button's visibility is set from the view model before the deferred bindings
+			// exist.
+			IsHelpEnable = viewModel.IsHelpEnable;
 			return BindMode.Deferred;
 		}
 	}
